The customer-type tiles on the home board have a fixed size and fixed colours: the image row is always 100 units high, the tile background is always white, and so are both labels. A theme or a tablet layout cannot change any of this without touching code.

Let the page's or the application's resources override these values through the optional keys `CustomerTileSize`, `CustomerTileBackground` and `CustomerTileTextColor`, with the page winning. Per-idiom and per-platform entries should work too. Larger tiles must stay as round as today's, and with none of the keys defined nothing may change.

The tile template builds everything in code, and the values that decide how a tile looks are literals. The first row gets `new GridLength(100)`, the `SfBorder` gets `Color.White` as its background and a corner radius of 60, and the count and name labels each get `Color.White` as text colour. The header comment says styles come from the page's resources and then the application's, so there is already a place where appearance is meant to be decided. These particular values just never consult it.

The practical gap is twofold. White labels only work over a dark or coloured page, so a light theme needs a different text colour, and today that means changing this class. The 100-unit row is also a phone-sized choice, and on a tablet one would plausibly want something larger. Both are matters for whoever writes the XAML resources, so I want them settable there and nowhere else.

I consider exposing bindable properties on the page instead. That fits Xamarin.Forms, but it puts the setting on each instance, and I know the page is created in more than one way: the application constructs it directly with the parameterless constructor, and the navigation module registers the type against `CustomerHomeViewModel`, which probably leads to the navigation service creating its own. Resources reach the page however it is created, and they match the lookup order that `FindStyle` follows. The constructor can therefore stay exactly as it is.

I cannot simply route these values through `FindStyle`. It returns a `Style`, and when the page has no entry it ends in the indexer on `Application.Current.Resources`, which throws for a missing key. That strictness makes sense for a style the template depends on, but the new keys have to be optional, because no existing resource dictionary can be expected to define them. So I add a separate generic `FindResource<T>` that takes a fallback, tries the page, then the application through `TryGetValue`, and otherwise returns the fallback. `FindStyle` keeps its behaviour, including the exception for an absent style.

Wrong types deserve a deliberate decision. If somebody stores a string or an `x:Int32` under `CustomerTileSize`, unboxing it to `double` throws an `InvalidCastException`. I keep that rather than quietly falling back to 100, since a silently ignored setting is harder to diagnose, and `FindStyle` likewise casts what it finds without checking. The comment on the new method says so, which tells a resource author that the size must be an `x:Double`.

There is one kind of entry where a plain cast would be unhelpfully strict. The natural way to ask for a bigger tile on tablets is an `OnIdiom` resource with `x:Double` as its type argument, and what can come back from the dictionary is then the `OnIdiom<double>` object itself, not a number. Casting that to `double` would fail for precisely the use that motivates the size key. Both `OnIdiom<T>` and `OnPlatform<T>` convert implicitly to `T`, so a small `ResolveResource<T>` checks for these two and lets the conversion choose the value, leaving everything else to the cast. An `OnIdiom` that sets only the tablet value probably yields zero on a phone, so authors should also give a phone or default value; I do not try to second-guess that.

The corner radius cannot stay at 60 once the size varies. At 100 units the radius is more than half the height, which is what gives the tile its fully rounded ends. At 160 units, half the height is 80, so a radius of 60 would leave straight edges and the tile would start to look like a rounded square. I derive the radius from the size with a ratio of 0.6, which gives 60 for the default. I do not add a key for the radius, because that would let the two values drift apart and force every author to work out the relation again.

Padding stays at 10 and the border width at 5. They are a frame around the image rather than part of its scale, and a thin ring looks reasonable on a larger tile. The border colour is not a candidate either: the comment beside the border explains that it comes from the item, so each customer type can have its own. Making it a theme value would defeat that.

Concretely, take an application that defines `CustomerTileSize` as 160 and nothing else. Under the present lines the entry is ignored: the row is 100 high and the radius is 60. Under the new lines the row is 160 and the radius is 96, still above half the height, while the background and both labels remain white. If the page also defines the key as 120, the page wins, giving a row of 120 and a radius of 72. With no keys at all, the fallbacks are 100 and white, and the radius works out at 60, so every value matches what the literals give today.

Timing follows from where I do the lookup. I read the three values inside the factory lambda, at the top, so each tile picks up the resources as they are when it is built. Entries that arrive after the template object exists but before a tile is created still count. A tile that already exists does not repaint when a resource changes later; live theme switching would need dynamic resources, and the request does not go that far. Reading the text colour once per tile also means the count and the name always agree.

A negative size fails in a different way: `GridLength` rejects it with an exception when the tile is created. I leave that alone, because the framework already refuses the value clearly, and clamping it would hide a mistake in the dictionary.

Tests should pin the defaults first: with empty dictionaries, a tile created from the template has a first row of 100, a radius of 60, and white for the background and both labels. Next come an application-level size of 160 giving a radius of 96, a page-level entry beating an application-level one, and a text colour reaching both labels. An `OnIdiom<double>` entry should resolve to the value for the current idiom, and an integer under the size key should throw. Because the template method is private, such tests probably have to go through the page's rendered items or reflection.

@@ -2,7 +2,9 @@
  * Builds the item template for customer-type tiles, each a rounded, coloured border around an
  * image with a count label and a name label beneath it. Each template property binds to the
  * current item, except the tap command, which binds through the page to its own BindingContext.
- * Styles are resolved from the page's resources first, then from the application's.
+ * Styles are resolved from the page's resources first, then from the application's. The tile
+ * size, tile background and label colour are looked up in the same order under optional keys,
+ * and keep their built-in values when neither place defines them.
  */
 using System;
 using FFImageLoading.Forms;
@@ -16,6 +18,17 @@
 {    
     public partial class CustomerHomeBoardPage : ContentPage
     {
+        // Optional resource keys for restyling the tiles. Each may sit in the page's or the
+        // application's resources; a tile uses its built-in value when neither has the key.
+        private const string TileSizeKey = "CustomerTileSize";
+        private const string TileBackgroundKey = "CustomerTileBackground";
+        private const string TileTextColorKey = "CustomerTileTextColor";
+
+        private const double DefaultTileSize = 100;
+
+        // The corner radius follows the tile size, so a larger tile stays as round as a small one.
+        private const double CornerRadiusRatio = 0.6;
+
         public CustomerHomeBoardPage()
         {
             InitializeComponent();
@@ -24,27 +37,32 @@
         /// <summary>
         /// The factory lambda runs once per rendered item, so each tile gets its own grid, border,
         /// image and behavior; bindings resolve against that item's Color, Image, Count, Name and
-        /// CustomerType.
+        /// CustomerType. The tile size and colours are read from the resources on each run, so a
+        /// tile reflects the entries present when it is built and does not follow later changes.
         /// </summary>
         private DataTemplate CreateCustomerTypeTemplate()
         {
             return new DataTemplate(() =>
             {
+                var tileSize = FindResource(TileSizeKey, DefaultTileSize);
+                var tileBackground = FindResource(TileBackgroundKey, Color.White);
+                var textColor = FindResource(TileTextColorKey, Color.White);
+
                 var grid = new Grid { RowSpacing = 3 };
-                // Row 0 is fixed at 100 units for the image tile, while rows 1 and 2 size to the
-                // count and name labels, separated by 3 units of spacing.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(100) });
+                // Row 0 takes the tile size (100 units by default) for the image tile, while rows
+                // 1 and 2 size to the count and name labels, separated by 3 units of spacing.
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(tileSize) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var border = new SfBorder
                 {
-                    BackgroundColor = Color.White,
+                    BackgroundColor = tileBackground,
                     Padding = new Thickness(10),
                     BorderWidth = 5,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Start,
-                    CornerRadius = new Thickness(60)
+                    CornerRadius = new Thickness(tileSize * CornerRadiusRatio)
                 };
                 Grid.SetRow(border, 0);
                 // The border colour comes from the item, so each customer type can show its own
@@ -79,7 +97,7 @@
 
                 var countLabel = new Label
                 {
-                    TextColor = Color.White,
+                    TextColor = textColor,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
                 countLabel.SetBinding(Label.TextProperty, "Count");
@@ -89,7 +107,7 @@
 
                 var nameLabel = new Label
                 {
-                    TextColor = Color.White,
+                    TextColor = textColor,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
@@ -111,5 +129,32 @@
                 return (Style)value;
             return (Style)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Looks up an optional entry in the same order as FindStyle, but returns the fallback
+        /// when neither the page nor the application defines the key. An entry of the wrong type
+        /// still fails the cast, so a size has to be an x:Double.
+        /// </summary>
+        private T FindResource<T>(string key, T fallback)
+        {
+            if (Resources != null && Resources.TryGetValue(key, out var value))
+                return ResolveResource<T>(value);
+            if (Application.Current.Resources.TryGetValue(key, out value))
+                return ResolveResource<T>(value);
+            return fallback;
+        }
+
+        /// <summary>
+        /// OnIdiom and OnPlatform entries can be stored as objects of their own; their implicit
+        /// conversion picks the value for the current device.
+        /// </summary>
+        private static T ResolveResource<T>(object value)
+        {
+            if (value is OnIdiom<T> byIdiom)
+                return byIdiom;
+            if (value is OnPlatform<T> byPlatform)
+                return byPlatform;
+            return (T)value;
+        }
     }
 }
